The camera-distance fade in ContentUpdate spells out the whole sequence twice, once for hiding the body and once for showing it. Both branches carry the same transparent shader name, the same 0.3 second duration and the same update callback, and differ only in direction. Anyone tuning the fade has to change both and keep them matched, and the note about callbacks bound by name sits on only one of them. We want the fade described in a single place, with thresholds, timing, shader, alpha direction, completion behaviour and body reactivation exactly as they are today.

ContentUpdate decides each frame whether the body should begin fading. The outer condition requires that no fade is running, that a camera exists and that isStartRun is not set. Inside it, modelVisible selects one of two branches. The visible branch waits for the camera to come closer than unVisibleDistance minus distanceMargin, and the hidden branch waits for it to go farther than unVisibleDistance plus distanceMargin. That part is real decision logic and it reads well enough.

What follows each threshold is the awkward part. Both branches check skinnedMesh, swap in the same transparent shader through SetMaterialsShader, build an iTween.ValueTo hash with the same keys, the same 0.3 duration and the same SetShaderAlpha callback, then write modelVisible and isFade. Only four values differ: the starting alpha, the ending alpha, the completion method name and the value stored in modelVisible. All four follow from one fact, namely whether the body is going to be visible.

The cost is drift. If somebody lengthens the fade-out and forgets the other branch, the two directions stop matching and nothing complains. The strings make it worse, because the shader name and the callback names are not checked by the compiler. The warning that renaming the callbacks breaks the fade is written only in the fade-out branch, so a reader who lands in the fade-in branch never meets it.

I therefore put the sequence into one private method, StartFade, which takes a single bool for the target visibility. I prefer the bool to passing from, to and a completion name separately. Three loose arguments would allow combinations that make no sense, such as fading to zero and then finishing with endFadeIn. With one bool, the alpha values, the callback and modelVisible are always consistent with each other, and the call sites read as StartFade(false) and StartFade(true).

The one step that belongs to a single direction is reactivating root_mesh before fading in. I leave it in the hidden branch, ahead of the call, with its comment. Folding it into the shared method would need another condition on the direction and would blur what the two fades have in common. Keeping it outside also preserves the order: the object is active again before the shader is swapped and before the tween starts. I also leave endFadeOut and endFadeIn as two methods, since iTween reaches them by name and their cleanup probably differs for good reason.

The distance expression is duplicated as well, so I compute it once as cameraDistance just before the branch on modelVisible. Today exactly one of the two branches evaluates it whenever the outer condition holds, and afterwards it is still evaluated exactly once in the same situation. It stays inside the outer condition, which matters because that condition is what guarantees mainCamera is not null when its transform is read. The comparisons remain strict in both directions.

Take unVisibleDistance as 1.7 and distanceMargin as 0.02, with the body visible and the camera 1.5 away. At present 1.5 is below 1.68, so the shader is swapped, a tween from 1 to 0 over 0.3 starts with endFadeOut as its completion, modelVisible becomes false and isFade becomes true. With StartFade(false) the conditional expressions give 1f, 0f and endFadeOut, and the same two fields end with the same values.

In the other direction, with the body hidden and the camera 2.0 away, 2.0 is above 1.72. Today root_mesh is activated, and the tween runs from 0 to 1 with endFadeIn. StartFade(true) gives 0f, 1f and endFadeIn, and stores true in modelVisible. At a distance of 1.7 neither comparison holds, so no fade starts in either state, before or after. Each conditional has float literals on both sides, so the hash still receives floats rather than ints or doubles, which iTween probably cares about when it picks the kind of value to tween.

A missing skinnedMesh deserves a look too. Both branches currently skip only the shader swap in that case and still start the tween and set the flags. The shared method keeps the null check around the swap alone, so the state still advances and the completion callback still fires. EvlatroContent calls player.ContentUpdate() and nothing about that call changes; since StartFade is private, EvlatroPlayerTutorial, which derives from this class, is not affected either.

A test should pin down the pairing more than the arithmetic. From a visible state inside the near threshold, the fade should end through endFadeOut with alpha going to 0; from a hidden state beyond the far threshold, root_mesh should be active at once and the fade should end through endFadeIn with alpha going to 1. A distance between the thresholds should leave modelVisible and isFade alone in both states, and a frame that arrives while isFade is true should start nothing.

@@ -250,34 +250,17 @@
 		// Fades are skipped while one is running, with no camera, or once isStartRun is set.
 		if (!isFade && mainCamera != null && !isStartRun)
 		{
+			var cameraDistance = Vector3.Distance(transform.position, mainCamera.transform.position);
 			if (modelVisible)
 			{
-				if (Vector3.Distance(transform.position, mainCamera.transform.position) < unVisibleDistance - distanceMargin)
-				{
-
-					if (skinnedMesh != null)
-					{
-						// The transparent shader is swapped in so that alpha changes show. iTween
-						// then calls SetShaderAlpha and endFadeOut by method name over 0.3 s, so
-						// renaming those methods breaks the fade.
-						SetMaterialsShader(skinnedMesh.materials, Shader.Find("Transparent/Diffuse ZWrite/Diffuse ZWrite +40"));
-					}
-					iTween.ValueTo(gameObject, iTween.Hash(
-						   "from", 1f,
-						   "to", 0f,
-						   "time", 0.3f,
-						   "onupdate", "SetShaderAlpha",
-						   "oncomplete", "endFadeOut"
-						   )
-					);
-
-					modelVisible = false;
-					isFade = true;
+				if (cameraDistance < unVisibleDistance - distanceMargin)
+				{
+					StartFade(false);
 				}
 			}
 			else
 			{
-				if (Vector3.Distance(transform.position, mainCamera.transform.position) > unVisibleDistance + distanceMargin)
+				if (cameraDistance > unVisibleDistance + distanceMargin)
 				{
 					// The body object is reactivated before fading in, because endFadeOut
 					// deactivated it.
@@ -286,24 +269,7 @@
 						root_mesh.SetActive(true);
 					}
 
-					if (skinnedMesh != null)
-					{
-						SetMaterialsShader(skinnedMesh.materials, Shader.Find("Transparent/Diffuse ZWrite/Diffuse ZWrite +40"));
-					}
-
-
-
-					iTween.ValueTo(gameObject, iTween.Hash(
-						  "from", 0f,
-						  "to", 1f,
-						  "time", 0.3f,
-						  "onupdate", "SetShaderAlpha",
-						  "oncomplete", "endFadeIn"
-						  )
-					);
-
-					modelVisible = true;
-					isFade = true;
+					StartFade(true);
 				}
 			}
 		}
@@ -396,6 +362,32 @@
 		{
 			mat.shader = setShader;
 		}
+	}
+
+	/// <summary>
+	/// Starts fading the body in (visible is true) or out (visible is false). modelVisible takes
+	/// the target state at once, and isFade stays true until endFadeIn or endFadeOut clears it.
+	/// </summary>
+	private void StartFade(bool visible)
+	{
+		if (skinnedMesh != null)
+		{
+			// The transparent shader is swapped in so that alpha changes show.
+			SetMaterialsShader(skinnedMesh.materials, Shader.Find("Transparent/Diffuse ZWrite/Diffuse ZWrite +40"));
+		}
+		// iTween calls SetShaderAlpha, endFadeIn and endFadeOut by method name, so renaming
+		// those methods breaks the fade.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", visible ? 0f : 1f,
+			"to", visible ? 1f : 0f,
+			"time", 0.3f,
+			"onupdate", "SetShaderAlpha",
+			"oncomplete", visible ? "endFadeIn" : "endFadeOut"
+			)
+		);
+
+		modelVisible = visible;
+		isFade = true;
 	}
 
 	void endFadeOut()
